The transform rules can only set, prefix, suffix, trim, change case or clean NULs. Several common de-identification and normalisation steps cannot be expressed. You cannot drop an element, empty it, rewrite part of it with a pattern, or cap its length. A stored rule with any such action name fails when it is parsed. We want these four actions supported by name, behaving like the existing ones. They should act only on elements the dataset already holds. They should apply the same way inside sequence items. A malformed rule value should produce a clear error rather than a silent no-op.

The transformer turns each abstract rule into one or more fo-dicom transform rules, collects them in a `DicomTransformRuleSet` and applies the set to the dataset. It then calls itself for every item of every sequence element, using the same rules and variables. The action vocabulary is the `DicomDataTransformAction` enum, which ends at `CleanNulls`. Every case in the switch maps one enum value to a fixed rule shape. `Value` is used only by Prefix, Suffix and SetValue.

The gap is in the vocabulary, not the machinery. The model layer builds the action with `Enum.Parse<DicomDataTransformAction>(ActionName)`, so a stored rule named "Remove" or "Truncate" fails there before this class ever sees it. The nearest workarounds do not work either. SetValue with an empty value blanks an element, but only after `SanitizeValue` and the evaluator have run on an empty template, which is an odd way to say "blank". Nothing at all can delete an element, rewrite part of a value, or shorten it. fo-dicom, which the file already uses for every rule it builds, ships transform rules for exactly these operations. The work is to name them in the enum and map them in the switch.

I add four actions: Remove, Blank, Replace and Truncate. They go after `CleanNulls`, in that order. Appending matters because the enum's integer values may be persisted somewhere or compared numerically. The only other use of an enum member I know of is a comparison against `SetValue` in the evaluator, which is unaffected. Inserting new members in the middle would silently renumber the existing ones. Appending keeps every current value where it is.

Remove maps to `RemoveElementDicomTransformRule(t)`. Blank maps to `SetValueDicomTransformRule(t, string.Empty)`. That is the same rule type SetValue already uses, but it skips the evaluator and `SanitizeValue`, because there is nothing to evaluate. Replace maps to `RegexDicomTransformRule(t, pattern, replacement)`. Truncate maps to `TruncateDicomTransformRule(t, length)`. I considered writing the string manipulation myself inside this class. That would mean reading values, handling multi-valued elements and writing them back, all of which the library's rules already do. The existing cases never touch values directly either; they only build rules.

All four are gated on `dataset.Contains(t)`, just like CleanNulls and SetValue. The existing comment draws that line explicitly: those two never create an element, while Prefix and Suffix have no such check. Remove and Blank on a missing element have nothing sensible to do. A regex or a length cap on a missing element should not conjure an empty one into existence. That comment currently lists only CleanNulls and SetValue, so I extend it to name the new actions too. Otherwise it would be wrong the moment the new cases exist.

Replace needs two strings, but the rule interface has only one `Value`, and I cannot change the interface because two model classes implement it. So the value carries the pattern and the replacement separated by the first "=>". Splitting at the first occurrence means the replacement may itself contain "=>", and the pattern may not. That is the better way round: a literal "=>" in a pattern is rare, and "<=" in a lookbehind is unaffected. A missing separator, or one at position zero (an empty pattern), is rejected. An empty pattern matches at every position and is almost certainly a mistake. The replacement is passed through literally and not run through the evaluator. Regex group references such as "$1" must reach the regex untouched, and I do not want to depend on how the evaluator treats a dollar sign. If variable substitution in replacements is wanted later, it can come as a separate step.

Truncate reads its length from `Value`. I trim it and parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators, decimals and overflow in one step, so only a non-negative whole number gets through. This needs a `System.Globalization` import. Zero is allowed; it truncates to an empty value, which is coherent even if unusual.

On failure both parsers throw an `ArgumentException` that names the rule by `RuleID`, or by `TagName` when the ID is empty, and quotes the offending value. The alternative is to skip a malformed rule silently. That is what users would experience as "the rule does nothing", and it would be hard to trace. I parse before the `Contains` check on purpose. If parsing happened inside it, a broken Truncate rule would throw only for datasets that happen to hold the tag and pass silently for the rest. Parsing first makes a configuration error surface on the first dataset, every time.

Here is an example. PatientID is "000123" with the rule Replace and value "^0+=>". Today the action name does not even parse in the model. Afterwards the pattern is "^0+" and the replacement is empty, so the element becomes "123". A second example: PatientID "ABCDEFGH" with Truncate and value "5". Today it is rejected the same way; afterwards it becomes "ABCDE". With Truncate and value "-5" or "five", the new code throws, and the message quotes the bad value. With Remove on a dataset that has no PatientID, no rule is added and the dataset is left untouched.

The interaction with recursion deserves a note. `ruleSet.Transform(dataset)` runs before the loop that looks for SQ elements, and that loop enumerates the dataset afresh. So a Remove aimed at a sequence tag deletes the whole sequence, and its items are simply never visited. That is the behaviour I would expect from "remove". Blank on a sequence tag is not a meaningful request, because it would try to set a string on an SQ element. I leave that to the library's own checks rather than special-casing it. Inside sequence items the new actions behave like the old ones: each item gets its own `Contains` check.

Order within a level is also worth stating. The `Contains` gate is evaluated while the set is being built, before any rule in it is applied. Take a Remove followed by a Replace on the same tag in one rule list. Both get added, because the tag is present at build time. Then the Replace runs against an element that is already gone, and whether it quietly does nothing is up to the library rule. This is the same build-time caveat that SetValue and CleanNulls already carry, so I do not try to change it here.

Besides the enum and the switch, I add a private separator constant, two parsing helpers and a small helper that picks the name used in error messages. I also add a sentence to the class summary that Remove, Blank, Replace and Truncate only touch existing elements. The public surface is otherwise unchanged. Both constructors, `AddRule` and both `Transform` overloads keep their signatures. Existing rule lists produce exactly the same rule sets they do today.

Tests should pin down several things. Replace with "^0+=>" turns "000123" into "123". A replacement containing "=>" keeps it intact. A value without a separator, or with an empty pattern, throws. Truncate with "5" yields "ABCDE", with "0" yields an empty value, and with "-1" or "abc" throws, even on a dataset that lacks the tag. Remove and Blank leave a dataset without the tag unchanged and do not create the element. Remove of a tag inside a sequence item affects only that item. Finally, a check should confirm that the existing actions keep their integer values.

@@ -2,6 +2,7 @@
 using Dicom.IO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RadZen.Common.DataTransform
@@ -17,6 +18,21 @@
         TrimStart,
         TrimEnd,
         CleanNulls,
+
+        // The actions below are appended so that the numeric values of the earlier ones stay the
+        // same for anything that stores them.
+
+        /// <summary>Deletes the element when the dataset holds it.</summary>
+        Remove,
+        /// <summary>Keeps the element but empties its value.</summary>
+        Blank,
+        /// <summary>
+        /// Regex replacement. Value holds the pattern and the replacement separated by the first
+        /// "=>", e.g. "^0+=>" strips leading zeros. The replacement is used literally.
+        /// </summary>
+        Replace,
+        /// <summary>Shortens the value to at most the number of characters given in Value.</summary>
+        Truncate,
     }
 
     public interface IDicomDataTransformRule
@@ -33,12 +49,16 @@
     /// <summary>
     /// Builds a transform rule set from the abstract rules, applies it to the dataset, then repeats
     /// with the same rules and variables for every item of every sequence element.
+    /// Remove, Blank, Replace and Truncate only touch elements the dataset already holds; a
+    /// malformed Replace or Truncate value raises an <see cref="ArgumentException"/>.
     /// </summary>
     public class DicomDataTransformer
     {
         private readonly DataTransformRuleEvaluator evaluator;
         private readonly ICollection<IDicomDataTransformRule> rules;
 
+        private const string ReplaceSeparator = "=>";
+
         public DicomDataTransformer()
         {
             evaluator = new DataTransformRuleEvaluator();
@@ -61,6 +81,43 @@
             // Null stays null. Every NUL is removed anywhere in the string, then the ends are
             // trimmed of whitespace, e.g. " AB\0" → "AB".
             return val?.Replace("\0", string.Empty).Trim();
+        }
+
+        private static string DescribeRule(IDicomDataTransformRule rule)
+        {
+            return string.IsNullOrEmpty(rule.RuleID) ? rule.TagName : rule.RuleID;
+        }
+
+        private static int ParseTruncateLength(IDicomDataTransformRule rule)
+        {
+            // Only a plain non-negative whole number is accepted: no sign, no separators.
+            string text = rule.Value?.Trim();
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int length))
+            {
+                throw new ArgumentException(
+                    $"Truncate rule '{DescribeRule(rule)}' needs a non-negative whole number as its value, got '{rule.Value}'.",
+                    nameof(rule));
+            }
+
+            return length;
+        }
+
+        private static (string Pattern, string Replacement) ParseReplaceValue(IDicomDataTransformRule rule)
+        {
+            // Split at the first separator, so the replacement may contain it but the pattern may
+            // not. An empty pattern is rejected.
+            string text = rule.Value ?? string.Empty;
+            int separator = text.IndexOf(ReplaceSeparator, StringComparison.Ordinal);
+
+            if (separator <= 0)
+            {
+                throw new ArgumentException(
+                    $"Replace rule '{DescribeRule(rule)}' needs a value of the form 'pattern{ReplaceSeparator}replacement', got '{rule.Value}'.",
+                    nameof(rule));
+            }
+
+            return (text.Substring(0, separator), text.Substring(separator + ReplaceSeparator.Length));
         }
 
         public void Transform(DicomDataset dataset)
@@ -117,9 +174,9 @@
                             ruleSet.Add(new TrimCharactersDicomTransformRule(t, DicomTrimPosition.End));
                             break;
                         case DicomDataTransformAction.CleanNulls:
-                            // CleanNulls and SetValue add a rule only when this dataset already
-                            // holds the tag, so they never create an element. Prefix and Suffix
-                            // have no such check.
+                            // CleanNulls, SetValue, Remove, Blank, Replace and Truncate add a rule
+                            // only when this dataset already holds the tag, so they never create an
+                            // element. Prefix and Suffix have no such check.
                             if (dataset.Contains(t))
                             {
                                 // "${Keyword}" reads the element's value before this level's rules
@@ -140,6 +197,40 @@
                                 ruleSet.Add(new SetValueDicomTransformRule(t, evaluator.Evaluate(dataset, r.Value, SanitizeValue, variables)));
                             }
                             break;
+                        case DicomDataTransformAction.Remove:
+                            if (dataset.Contains(t))
+                            {
+                                ruleSet.Add(new RemoveElementDicomTransformRule(t));
+                            }
+                            break;
+                        case DicomDataTransformAction.Blank:
+                            if (dataset.Contains(t))
+                            {
+                                ruleSet.Add(new SetValueDicomTransformRule(t, string.Empty));
+                            }
+                            break;
+                        case DicomDataTransformAction.Replace:
+                            {
+                                // Parsed before the Contains check so a malformed value fails on
+                                // every dataset, not only on those holding the tag.
+                                (string pattern, string replacement) = ParseReplaceValue(r);
+
+                                if (dataset.Contains(t))
+                                {
+                                    ruleSet.Add(new RegexDicomTransformRule(t, pattern, replacement));
+                                }
+                            }
+                            break;
+                        case DicomDataTransformAction.Truncate:
+                            {
+                                int length = ParseTruncateLength(r);
+
+                                if (dataset.Contains(t))
+                                {
+                                    ruleSet.Add(new TruncateDicomTransformRule(t, length));
+                                }
+                            }
+                            break;
                     }
                 }
 
